The duplicate-Description tests only cover a brand-new row colliding with a saved one. Nothing checks that renaming a saved category to another category's description is rejected. That path relies on the check excluding only the row's own key, so a wrong exclusion would go unnoticed.

Today `ValidateMaster_RejectsTakenDescriptionInAnyCaseButNotItsOwn` builds a fresh row from `GetMasterRow(0)`, sets "gold" against the saved "Gold", and expects a single error on the Description field. It then checks that row 1, read back unchanged, is not rejected. Together these pin "taken by someone" and "taken by myself". The mixed case is not covered: a row that already has a key takes the description of a different key. An implementation that skips the duplicate check for any keyed row would pass both existing assertions. So would one that excludes every key, not only the row's own, once the row has a key. Yet it would let two categories share a name once one of them is edited.

I want a separate test rather than more assertions in the existing one. It needs its own setup with two saved rows, and the file already keeps one scenario per test. The new test adds "Gold" and "Silver", so they get keys 1 and 2 per the `Add` helper's documented order. It reads row 2 back and renames it to "GOLD". Under a correct check this throws `Bralerio.AppServices.Exception.Exception` with one error whose trimmed Field is "Description", the same shape the existing test asserts. Using a different case from the new-row test also keeps the case-insensitivity covered on the update path.

To show the rejection is about the collision and not about editing a keyed row at all, the same row is then renamed to "Platinum". `ValidateMaster` is expected to return false. That matches what the existing test expects for an accepted row, where it asserts false for row 1 read back as is. So row 2 renamed "GOLD" must throw, while row 2 renamed "Platinum" gives false. Nothing is saved, so the other tests' key expectations are unaffected.

The header comment lists the duplicate Description checks among what the class covers. I widen it to say the checks run for new and renamed rows, and rewrap the following lines to keep the same width. No production code or existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the category master through IDEMasterDAL: adding with sequential keys, updating by key,
- * blank rows for unknown keys, duplicate Description checks, key ordering, and deletion that
- * leaves UCGrouMast rows in place with their CateID cleared. xUnit builds a new class instance for
- * each test, so every test sets up its own dataLib and master.
+ * blank rows for unknown keys, duplicate Description checks for new and renamed rows, key
+ * ordering, and deletion that leaves UCGrouMast rows in place with their CateID cleared. xUnit
+ * builds a new class instance for each test, so every test sets up its own dataLib and master.
  */
 #region Namespaces
 using System;
@@ -78,6 +78,24 @@
         }
 
         [Fact]
+        public void ValidateMaster_RejectsRenamingSavedRowToAnotherTakenDescription()
+        {
+            this.Add("Gold");
+            this.Add("Silver");
+            DataRow row = this.master.GetMasterRow(2);
+            // Row 2 takes row 1's description in another case; only its own key may be excluded.
+            row["Description"] = "GOLD";
+
+            Bralerio.AppServices.Exception.Exception exception =
+                Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => this.master.ValidateMaster(row));
+            Assert.Equal("Description", Assert.Single(exception.Errors).Field.Trim());
+
+            // A description no other row holds is accepted for the same saved row.
+            row["Description"] = "Platinum";
+            Assert.False(this.master.ValidateMaster(row));
+        }
+
+        [Fact]
         public void GetMasterKeyData_OrdersByDescriptionOrById()
         {
             this.Add("Silver");
